When the automatic backup on exit fails, the exit window tells the user to check the settings and try again, but offers only an OK button and then closes, so the program exits with no backup. Let the user choose at that point: try the backup again, exit without one, or stay in the program. Staying must really count as not exiting, so closing the window afterwards leaves the program running. The existing question about a wrong backup folder should treat staying the same way. After a manual backup, a decision to stay must not be overridden or asked twice.

The weak point is the catch block of the automatic backup in Window_Closing. It shows a message that ends in a request to try again, with MessageBoxButton.OK as the only choice, and then falls through. e.Cancel is never set there, so the window closes, and the caller still finds true at index 0 of the list. The user is advised to retry at the very moment when retrying stops being possible, and the session ends without the backup that was switched on.

The code already has a gentler model a few lines earlier. When the backup folder is wrong, a Yes/No question lets the user exit without a backup or cancel the close through e.Cancel. A failed backup deserves at least as much, plus one more option: a full disk or a disconnected drive can often be put right while the question is on screen, so another attempt is useful there.

I therefore want three outcomes, and YesNoCancel fits them without a new window. Yes means try again, No means exit without a backup, Cancel means stay. The standard captions do not explain that by themselves, so the text has to spell out each button. I keep the present wording and the exception message and put the three explanations between them. Pressing Escape gives Cancel, which is the safe result because nothing is closed.

For the retry I prefer to move the body of the handler into m_Auto_Backup, which returns true when the user wants another go, and to let Window_Closing loop on it. Wrapping only the Execute call in a loop would be shorter, but a retry would then skip the folder check, and the folder may well be what disappeared between attempts. With the whole body repeated, a folder that has vanished leads to the existing folder question instead of another failed backup. Calling the event handler from inside itself would also work, but a loop reads more plainly and does not nest.

Staying has a second half that is easy to miss. Setting e.Cancel keeps the dialog on screen, but index 0 still holds true from the click that started the exit. The folder question has this gap today: after No, the list still says exit. If the user then closes the window by its title bar rather than with the cancel button, Window_Closing treats that as an exit again. So staying has to put false back as well, and since two places need the same pair of statements, I give them a small helper, m_Stay_Open.

The manual backup button matters too, because it closes twice. Inside its try block it sets index 0 to true and calls Close, and after finally it does both again. When the first Close succeeds, the second has nothing left to do. When the first is cancelled, the statements after finally overwrite the answer with true and start the exit again. That can already happen with the folder question, and a stay option on failed backups would make it more common. Keeping only the pair after finally solves it: the catch block returns, so that point is reached only after a successful backup.

Moving that close out of the try does not hide an error that used to be shown, as far as I can tell. The automatic backup has its own catch, and the folder question is an ordinary message box. The window is enabled again by the time Close runs, and the automatic attempt disables it for itself. The automatic backup still follows a manual one when it is switched on. I leave that as it is, because skipping it would be a separate decision about where backups belong.

Take an automatic backup that throws with the message "disk full" while index 0 is true. Today the user sees the failure text with "disk full" at the end, presses OK, the window closes and the list holds true. With the new code, Yes sets retryBackup, m_Auto_Backup returns true and the loop runs a fresh attempt. No returns false with e.Cancel unset, so the window closes and the list holds true, exactly the result of OK today. Cancel sets e.Cancel to true and index 0 to false, and the dialog stays.

Now take a wrong folder, with the user answering No. Today e.Cancel becomes true and index 0 remains true. Closing by the title bar next brings up the same folder question, because the list still asks for an exit. With the new code index 0 is false after the first answer, so the same action simply closes the dialog and the caller reads false. Answering Yes behaves as before.

One thing to check is the database connection. The header comment says both backup paths close the connection and clear the pools before running FbBackup, so after a failure the program continues, or retries, with that connection gone. The existing flow already depends on getting a usable one afterwards, since a manual backup can be followed by an automatic one. App.dbCmdHelper probably reopens on demand, but I want to confirm it by staying in the program after a forced failure and opening a screen that reads data.

Callers need no change. The main frame window creates PopUcmsExit with its list, the constructor keeps its signature, and index 0 keeps its meaning. The WinNetwork folder has a window of the same name, which I leave alone. What a caller can newly observe is false after a user decides to stay and then closes the dialog.

Tests should pin down the pair of e.Cancel and index 0 for every answer. For a failing backup: a retry that then succeeds ends with the window closed and true; No gives closed and true; Cancel gives open and false, and closing by the title bar afterwards still gives false. For the wrong folder, No gives open and false. For a manual backup followed by a failing automatic one, Cancel must show the question only once and leave false in the list. These are probably manual checks, because the message boxes are called directly.

@@ -3,8 +3,10 @@
  * and can back up the Firebird database first. The constructor empties the list and puts false at
  * index 0. The close and cancel buttons overwrite index 0 before calling Close. Window_Closing
  * then runs an automatic backup to App.ThisBackupUrls when index 0 is true and
- * App.ThisBackupAutoIs is set. The backup button asks for a folder, backs up there, uploads the
- * file through the setup service and then closes with index 0 true. Both backup paths share these
+ * App.ThisBackupAutoIs is set. If that backup fails, the user picks between another attempt,
+ * exiting without a backup and staying in the dialog; staying puts false back at index 0. The
+ * backup button asks for a folder, backs up there, uploads the file through the setup service and
+ * then closes with index 0 true. Both backup paths share these
  * steps: disable the window, let it repaint, close the connection, clear the pools, then run
  * FbBackup.
  */
@@ -49,6 +51,21 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Each pass is one complete attempt, so a retry checks the backup folder again and
+            // builds its own file name.
+            while (m_Auto_Backup(e))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the automatic backup, if one is due. Returns true only when the
+        /// attempt failed and the user asked to try again; in every other case the close either
+        /// goes ahead or has been cancelled through e.
+        /// </summary>
+        private bool m_Auto_Backup(System.ComponentModel.CancelEventArgs e)
+        {
+            bool retryBackup = false;
             // Index 0 holds a bool, so ToString gives "True" or "False", which bool.Parse accepts;
             // the automatic backup runs only when the user chose to exit and automatic backup is
             // switched on.
@@ -60,12 +77,12 @@
                     // the dialog open, so the user can fix the folder in settings.
                     if (MessageBox.Show("백업할 디렉토리가 잘못되었습니다!\n'시스템설정'에서 백업위치를 확인하여 주세요!\n\n프로그램을 종료하시겠습니까? 종료시 백업이 되지 않습니다.\n\n[Not Found BackupUrl]", "", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
-                        return;
+                        return false;
                     }
                     else
                     {
-                        e.Cancel = true;
-                        return;
+                        m_Stay_Open(e);
+                        return false;
                     }
                 }
                 try
@@ -104,9 +121,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed automatic backup only shows a message; e.Cancel is not set, so the
-                    // window still closes and the caller still sees index 0 as true.
-                    MessageBox.Show("DB 백업에 실패하였습니다.\n하드 용량을 및 설정을 확인하신후\n다시 시도하여 주세요.\n\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The text explains all three buttons, because their standard captions do not
+                    // say what they do here. No leaves e.Cancel unset, so the window closes and
+                    // the caller still sees index 0 as true.
+                    MessageBoxResult answer = MessageBox.Show("DB 백업에 실패하였습니다.\n하드 용량을 및 설정을 확인하신후\n다시 시도하여 주세요.\n\n" +
+                        "[예] 백업을 다시 시도합니다.\n" +
+                        "[아니요] 백업하지 않고 프로그램을 종료합니다.\n" +
+                        "[취소] 프로그램을 종료하지 않습니다.\n\n\n" + ex.Message, "", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        retryBackup = true;
+                    }
+                    else if (answer != MessageBoxResult.No)
+                    {
+                        m_Stay_Open(e);
+                    }
                 }
                 finally
                 {
@@ -116,6 +145,17 @@
                     this.Dispatcher.Invoke(new ThreadStart(delegate { }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, new object[0]);
                 }
             }
+            return retryBackup;
+        }
+
+        /// <summary>
+        /// Cancels the close and takes back the exit request. Without the false at index 0, closing
+        /// the dialog later by its title bar would still count as a wish to exit.
+        /// </summary>
+        private void m_Stay_Open(System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            IsExitApp[0] = false;
         }
 
         /// <summary>
@@ -170,10 +210,6 @@
                 // upload still leads to the completion message and the exit below.
                 m_User_DbBackup_Upload(fileName);
                 MessageBox.Show("DB 백업을 완료하였습니다.\n프로그램이 종료됩니다.", "", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.Yes);
-                IsExitApp[0] = true;
-                // Close raises Window_Closing with index 0 true, so when automatic backup is on, a
-                // second backup is also written to App.ThisBackupUrls.
-                this.Close();
             }
             catch (Exception ex)
             {
@@ -187,8 +223,10 @@
                 this.IsEnabled = true;
                 this.Dispatcher.Invoke(new ThreadStart(delegate { }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, new object[0]);
             }
-            // This runs only after a successful backup, so the dialog closes with index 0 true,
-            // meaning exit.
+            // This runs only after a successful backup and is the only Close on this path, so a
+            // decision to stay, made while closing, is not overridden by a second exit request.
+            // Window_Closing sees index 0 true, so when automatic backup is on, a second backup is
+            // also written to App.ThisBackupUrls.
             IsExitApp[0] = true;
             this.Close();
             return;
